The bid price summary table prints every fee entry, including those whose amount is zero, so lots with many unused fees get a cluttered table. Let a caller choose to leave zero-amount fees out. Existing calls must keep producing the full table.

WriteZbgyss takes only the PDF generator and the cache, so a caller has no say in which fees appear. Inside the loop, each fee element goes straight to its cell calls: 序号, 费用名称, 计费基础, then 金额 through ConvertJE. Nothing looks at the amount first, so a fee that contributes nothing takes up a row just like one that does.

Dropping zero rows for everyone would change a bid document that some readers may expect to list every standard fee, so this has to be the caller's choice. The report builder calls WriteZbgyss with two arguments, and that form stays and passes false to a new three-argument overload. An overload rather than a default value also keeps the existing two-argument signature in place for anything already compiled against it. The skip has to come before the first cell is added, because the cells flow into a five-column table and a row abandoned halfway would shift everything after it.

The test for zero has to be numeric, since "0" and "0.00" mean the same thing. With an amount of "0.00", the present code emits a row; under the new code it still does by default, and with omission requested it emits none. With "1250.50" the row appears either way. An empty amount fails to parse and is therefore kept: it probably marks a heading or an unfilled fee, and treating blank as zero would hide it silently. Negative amounts are kept too, as they affect the price.

The printed 序号 comes from the element's own attribute, so omission can leave gaps in the sequence. I leave those alone, because a 计费基础 value may refer to other rows by number and renumbering would break such references. The opening comment says every child becomes a row, so it needs the exception added. A test should pin the two-argument call to the full set of rows, and with omission on check "0", "0.00", an empty amount and a non-zero amount.

@@ -2,7 +2,8 @@
  * Builds the bid price summary table and adds it to a PDF section. WriteZbgyss opens the section
  * and asks CreateSummaryTable for a five-column table plus a heading block holding the title,
  * project and lot names, and column captions. Each child element of the 标段费用标准 node then becomes
- * one row of five cells. Finally the table is placed in the section and a new section page is
+ * one row of five cells, or is left out if its amount is zero and the caller asked for that.
+ * Finally the table is placed in the section and a new section page is
  * started.
  */
 using Alvorio.PingBiao.QingBiao;
@@ -52,7 +53,20 @@
             return T1;
         }
 
+        // An empty or non-numeric amount does not count as zero, so such a fee is never left out.
+        private static bool IsZeroAmount(string amount)
+        {
+            decimal value;
+            return decimal.TryParse(amount, out value) && value == 0;
+        }
+
         public static void WriteZbgyss(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache)
+        {
+            WriteZbgyss(pdfGenerate, globalCache, false);
+        }
+
+        // With omitZeroFees set, fees whose amount is zero get no row. The other rows keep their 序号.
+        public static void WriteZbgyss(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache, bool omitZeroFees)
         {
             Section subEntityPiaobianBiao = pdfGenerate.CreateSection("投标报价汇总表", 1, globalCache.chap);
 
@@ -65,6 +79,10 @@
                 // Every child must be an element, since the cast throws on text or comment nodes.
                 // The five cell calls follow the column order of the headings.
                 XmlElement elem = (XmlElement)node;
+                if (omitZeroFees && IsZeroAmount(elem.GetAttribute("金额")))
+                {
+                    continue;
+                }
                 pdfGenerate.AddToCell2(elem.GetAttribute("序号"));
                 pdfGenerate.AddToCell2_Left(elem.GetAttribute("费用名称"), 1, 1);
                 pdfGenerate.AddToCell2(elem.GetAttribute("计费基础"));
